Asking for a bound point of a design node that has no graphic entity currently dies with a bare null reference error that doesn't say which node is at fault. It should fail with an invalid-operation error naming the node and the reason, so the cause is clear.

GetBoundPointBy looks the node up in the graphic space by its full name and calls GetBoundClipPlanes on whatever comes back. Nothing checks the lookup result. GetEntityForElement probably returns null for a name it does not hold, for instance a node that has not been drawn; I infer that from how lookups of this kind usually behave, so it is worth confirming. In that case the call on ent raises a NullReferenceException, which mentions neither the node nor the graphic space.

The method already falls back to node.GetPos() when the document has no graphic space at all, so doing the same for a missing entity is tempting. I decide against it. The orientation form offers the nearest, farthest, highest and lowest points as choices distinct from the centre-based ones, and silently handing back the stored position would place something at a different point from the one the user picked, with no sign that anything went wrong. That case fails today and should keep failing, only with a useful message. InvalidOperationException fits, because the argument may be a perfectly good node while the state of the graphic space is what prevents the answer.

Take a node whose full name is /PUMP-1 and whose lookup yields null. At present the caller gets a NullReferenceException from the GetBoundClipPlanes line. With the check it gets an InvalidOperationException reading "Cannot find the bound point of '/PUMP-1': it has no graphic entity in the current graphic space." For a node whose entity is found, the check is passed over and GetBoundClipPlanes receives the same vector as before.

The exception type is the one thing a caller can notice, so I document it on the method; any handler that catches NullReferenceException specifically would need a look, though I doubt there is one. A test should use a graphic space that returns null for the name and pin down both the exception type and the presence of the full name in the message. A second should confirm that a missing graphic space still yields the stored position instead of an error.

@@ -4,6 +4,7 @@
  * GetPoint returns either the node's stored position or a point found through GetBoundPointBy.
  * GetBoundPointBy reads the node's graphic entity from the current document's graphic space.
  */
+using System;
 using Pelretec.Graphics.GeometricProcessor;
 using Pelretec.Graphics.GeometricModel;
 using Pelretec.Graphics.Interface;
@@ -23,6 +24,10 @@
         /// the right one. When the document has no graphic space, it falls back to the node's
         /// stored position.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The document has a graphic space, but it holds no entity for the node, so there is
+        /// nothing to take the bound planes from.
+        /// </exception>
         protected GePoint3d GetBoundPointBy(DesignNodeObject node, GeDirection3d dir)
         {
             IGraphicSpace space = Application.DocumentManager.CurrentDocument.GraphicSpace;
@@ -31,6 +36,14 @@
                 return node.GetPos();
             }
             IGrEntity ent = space.GetEntityForElement(node.GetFullName());
+            if (ent == null)
+            {
+                // The stored position is not a bound point, so returning it here would silently
+                // give a different point from the one asked for.
+                throw new InvalidOperationException(
+                    "Cannot find the bound point of '" + node.GetFullName()
+                    + "': it has no graphic entity in the current graphic space.");
+            }
             GePlane leftPlane, rightPlane;
             ent.GetBoundClipPlanes((GeVector3d)dir, out leftPlane, out rightPlane);
             // Only the left plane is used, so the result depends on which side the entity reports
